The category picker on the query definition list goes stale while the list stays open. Its choices are read once, when the view activates, so a category that is added, renamed or deleted afterwards does not show up in the picker even when the user refreshes the list. The list then shows current definitions beside an outdated set of filters, and can stay filtered on a category that no longer exists.

Refreshing the list should bring the picker up to date and keep the user's chosen category. If that category is gone, the picker should return to "(All Items)" and the list should show everything.

The picker is filled in OnActivated and nowhere else in that method's flow. It clears the items, adds "(All Items)" with null data, then adds one item per QueryCategory ordered by name, with the Oid as data, and sets SelectedIndex to 0. The comment beside the loop admits the consequence: a category added while the view is open appears only after the view is activated again. OnDeactivated does nothing beyond calling its base, so nothing here watches the object space while the view is alive.

That is awkward because a refresh is exactly the moment when the user expects to see current data. In XAF a refresh reloads the view's object space, and the rows are fetched anew, but the picker keeps the items built at activation. The two halves of one screen then disagree about which categories exist.

Take categories Finance and Sales, with Sales chosen. The picker holds "(All Items)", Finance, Sales, and the selected index is 2. Someone adds HR elsewhere and the user refreshes. Under the present lines the items are still those three and HR cannot be chosen. With the new lines the items become "(All Items)", Finance, HR, Sales, and the selected index becomes 3, which is still Sales. The position moves, so keeping the old index would silently point the picker at HR while the list is filtered on Sales.

The second case is a deletion. With Sales chosen and then deleted elsewhere, a refresh today leaves Sales in the picker and leaves the filter on its Oid. The list is then probably empty, with no hint as to why. With the new lines the rebuilt items are "(All Items)" and Finance, no item matches the remembered Oid, the index falls to 0, and the filter is cleared so that the picker and the rows agree.

The natural hook is the Reloaded event of View.ObjectSpace, since the picker already reads its categories from that same object space. I considered listening for changes to individual QueryCategory objects, but categories are most likely edited in another view with its own object space, so this one would not hear about them. Filling the picker each time it opens is no better, because it would query the database on every click and depend on the control used on each platform. Tying it to the reload costs one extra query per refresh and matches what the user asked for.

To restore the choice I need to know which category the list is filtered on. I keep that in a nullable Guid field, selectedCategoryId, rather than reading it back from the action just before its items are cleared. The field is written in the same method that changes the criterion, so it describes the filter that was really applied. Matching by Oid rather than by name also means that a renamed category keeps its selection and simply shows its new caption in its new sorted position.

Activation must behave as it does now: the list opens on "(All Items)". The same controller instance may be activated more than once, so the field has to be set to null before the picker is filled, or an old choice would be reselected in the picker without a matching filter on the list. With the field null no Oid matches, the index stays 0, and opening the view gives the same items and selection as before.

Clearing the filter on deletion should go through the same code as a user's choice. The present execute handler casts the item's data to Guid? and goes straight on to the criteria changes. I move the cast into a call and let the rest of that body become ApplyCategoryFilter, taking the nullable id. The begin and end of the criteria update therefore stay in one place, and passing null means the same as picking "(All Items)". On a reload I call it only when a category was chosen and the picker has fallen back to index 0, so an ordinary refresh does not touch the criteria at all.

The subscription needs a counterpart. OnActivated attaches the handler after the first fill, and OnDeactivated detaches it before calling the base, while the view should still be set. Without that, a view that is activated twice would rebuild its picker twice per refresh, and a handler could run for a view that the controller has left. The header comment and the comment on the loop both say that categories are read only at activation, so both have to change with the behaviour.

A test should open the list, choose a category, add another that sorts before it, refresh, and check that the new item is present and the same Oid is still selected. A second should delete the chosen category, refresh, and check that index 0 is selected and no "Category" criterion remains. A third should deactivate and reactivate, and expect "(All Items)". One thing to confirm there is that changing the criteria inside the Reloaded handler sits well with the collection source's own handling of the reload; I expect it does, but it deserves a check on the deletion case.

@@ -1,8 +1,9 @@
 /*
  * Adds two actions to the top-level QueryDefinition list view: a category picker that filters the
- * list, and a command that clones the selected definitions. Each time the view activates,
- * OnActivated rebuilds the picker from the QueryCategory records in the view's object space,
- * sorted by name, and stores each category's Oid as the item's data. The picker's handler turns
+ * list, and a command that clones the selected definitions. Each time the view activates or its
+ * object space is reloaded, the picker is rebuilt from the QueryCategory records in that object
+ * space, sorted by name, with each category's Oid stored as the item's data. A reload keeps the
+ * chosen category, or drops the filter if that category is gone. The picker's handler turns
  * that value into a "Category" criterion on the list's collection source. The constructor calls
  * InitializeComponent before RegisterActions so the actions already exist in the container it
  * registers.
@@ -25,6 +26,8 @@
         private System.ComponentModel.IContainer components;
         private SingleChoiceAction actionQueryCategories;
         private SimpleAction actionCopyQueryDefinitions;
+        // Oid of the category the list is filtered on, or null for "(All Items)".
+        private Guid? selectedCategoryId;
 
         public QueryDefinitionListViewController() {
             InitializeComponent();
@@ -39,18 +42,46 @@
         protected override void OnActivated() {
             base.OnActivated();
 
+            // Starts on "(All Items)", so the list opens unfiltered.
+            selectedCategoryId = null;
+            FillQueryCategories();
+            View.ObjectSpace.Reloaded += ObjectSpace_Reloaded;
+        }
+
+        /// <summary>
+        /// Rebuilds the picker and selects the item for selectedCategoryId, or "(All Items)" if
+        /// there is no such category.
+        /// </summary>
+        private void FillQueryCategories()
+        {
             // The first item carries null data, which the execute handler reads as "no category
             // filter".
             actionQueryCategories.Items.Clear();
             actionQueryCategories.Items.Add(new ChoiceActionItem("(All Items)", null));
-            // Categories are read only on activation, so a category added while the view is open
-            // appears only after the view is activated again.
+            int selectedIndex = 0;
+            // Categories are read on activation and on reload, so a category added while the view
+            // is open appears after the next refresh.
             foreach (var item in View.ObjectSpace.CreateCollection(typeof(QueryCategory)).Cast<QueryCategory>().Where(x => x != null).OrderBy(x => x.Name))
             {
                 actionQueryCategories.Items.Add(new ChoiceActionItem(item.Name, item.Oid));
+                // Matched by Oid, because a new or renamed category can shift the positions.
+                if (item.Oid == selectedCategoryId)
+                {
+                    selectedIndex = actionQueryCategories.Items.Count - 1;
+                }
             }
-            // Starts on "(All Items)", so the list opens unfiltered.
-            actionQueryCategories.SelectedIndex = 0;
+            actionQueryCategories.SelectedIndex = selectedIndex;
+        }
+
+        private void ObjectSpace_Reloaded(object sender, EventArgs e)
+        {
+            FillQueryCategories();
+            // The chosen category no longer exists, so the picker fell back to "(All Items)" and
+            // the list has to follow it.
+            if (selectedCategoryId.HasValue && actionQueryCategories.SelectedIndex == 0)
+            {
+                ApplyCategoryFilter(null);
+            }
         }
 
         protected override void OnViewControlsCreated()
@@ -59,6 +90,7 @@
         }
         
         protected override void OnDeactivated() {
+            View.ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
             base.OnDeactivated();
         }
 
@@ -66,7 +98,15 @@
         {
             // Data is a category Oid (Guid) or null for "(All Items)"; the "as" cast yields null
             // in the latter case.
-            var id = e.SelectedChoiceActionItem.Data as Guid?;
+            ApplyCategoryFilter(e.SelectedChoiceActionItem.Data as Guid?);
+        }
+
+        /// <summary>
+        /// Filters the list on the given category Oid; null shows every definition.
+        /// </summary>
+        private void ApplyCategoryFilter(Guid? id)
+        {
+            selectedCategoryId = id;
             // Criteria changes made between BeginUpdateCriteria and EndUpdateCriteria are applied
             // together, and the finally block ends update mode even if a step throws.
             try
